The portal test never really checks that aiming away turns the hover off. The only such check runs after the next level has loaded, when the portal may already be gone, and then it passes whatever the hover did. Nothing covers a click while aiming elsewhere, or two portals in one level. We want the level tests to show that the hover follows the aim on a live portal, that a click aimed away does not depart, and that a click departs through the portal currently aimed at. Otherwise a stuck hover or stale target could go unnoticed.

The portal test builds a portal five units ahead, runs one frame, and asserts that the hover object is active. It then clicks, follows the departure to Menu, turns the controller 90 degrees and asserts that the hover is off. On paper that covers both halves of the hover. In practice the second half comes too late to prove much.

The cause is the guard in the last assertion, which reads portal != null && portal.HoverObject.activeSelf. By then Menu has loaded, and the comment beside it admits that the portal may have been destroyed with the old level. If it has been, the left side is false, the whole expression is false, and Assert.False passes without looking at the hover at all.

Take a Transitioner that switches its hover object on and never switches it off. Under the present lines the first frame gives activeSelf true, the click departs, Menu loads, and a destroyed portal makes the final expression false, so the test is green. If I turn the controller to 90 degrees while the portal is still alive and run a frame, activeSelf is still true and Assert.False fails, which is the result I want.

So the most important step is to check the hover before the click. Right after the existing assertion that it is on, I aim 90 degrees away and expect it off, then aim back at 0 and expect it on again. Returning to 0 matters twice: it shows that the hover is not a one-shot, and it leaves the pointer on the portal so that the click that follows still departs as before.

I keep the check at the end, guard included. It still has a use if the portal does outlive its level, and removing it would loosen the test. Its comment should now say that the real check on a live portal happens earlier, so that nobody reads the guarded one as the main proof.

The ambient audio has a similar soft spot. The test starts it with empty data so that the click can be seen to stop it, yet the lines leading up to the click never confirm that it is active. If empty data never made it active, the assertion after the click would hold for the wrong reason. One assertion that AudioIsActive is true just before the click closes that gap. It relies on empty data counting as active, which the existing comment implies.

The next gap is the click that should do nothing. I want a portal that has been hovered once and is then aimed away from, because that is where a remembered target would show itself. Yaws of 90, -90 and 180 put the aim to the right, to the left and behind, and the portal is only 4 wide at a distance of 5, so all three miss it clearly. A theory suits this better than three copies, since only the angle varies.

Showing that nothing happened needs enough time to pass. Departure plays out for more than 1.8 s before a load begins, so an assertion directly after the click would be worthless. I wait 3 s and then require that the log holds no Loading Menu. To stop that from passing merely because the message is worded differently, the same test aims back, clicks again, waits for Menu and requires that the same text is now in the log. With yaw 180, for example, the first click must leave the log without the text and the second must put it there.

Two portals in one level cover the remaining case. One stands ahead and leads to Menu, the other stands to the right and leads to Bedroom. At 90 degrees the right one should be lit and the one ahead dark, and at 0 it should be the other way round. I aim at the right one first and click on the one ahead, so a pointer that holds on to an earlier target would head for Bedroom and be caught, both by the wait for Menu and by the log check. The right-hand box is 1 by 4 by 4 rather than 4 by 4 by 1, so that its broad side faces the origin.

These cases would repeat the portal set-up and the turn-then-frame pair many times over, so both become small private helpers in the test class. The portal helper takes the target level, position and size, and creates the hover object switched off, exactly as the present set-up does. The aiming helper sets the orientation from a yaw and runs one frame, which is the same amount of time the present test allows after each change. I prefer this to putting them in the shared test support, because only these portal cases need them for now.

Where a test waits for Menu straight from the click, I pass an explicit limit of 10 s. The existing portal test has already let part of the departure go by before it starts waiting, so the default limit may be too tight for a wait that begins at the click. The limit is only a ceiling, so a faster arrival should cost nothing.

One thing to be careful about is the controller orientation, which is static and so could carry over between tests. World.Start probably resets it, since the existing portal test already finishes at 90 degrees, but that still has to be checked. The new cases all finish aimed straight ahead anyway, so on success they hand nothing awkward to a test that expects the portal to be hit without any input. The file's opening summary also needs to mention that hover goes off as well as on and that departure depends on the aim, because it describes what these tests cover.

@@ -1,7 +1,7 @@
 /*
  * Starts single levels and checks what each level manager does on entry and on click: wand and
- * pointer light in Menu, delayed intro video and music on Title, portal hover and departure, and
- * the end tag quitting the app.
+ * pointer light in Menu, delayed intro video and music on Title, portal hover going on and off with
+ * the aim, departure only through the portal aimed at, and the end tag quitting the app.
  */
 using UnityEngine;
 using Xunit;
@@ -62,19 +62,42 @@
     }
 
     [Fact]
+    public void J18_HoverAndDepartureFollowTheAimBetweenTwoPortals()
+    {
+        ContainerScene scene = World.Start(level: "Empty");
+        // One portal stands ahead and one to the right, so a quarter turn moves the aim between them.
+        Transitioner ahead = PlacePortal("Menu", new Vector3(0, 0, 5), new Vector3(4, 4, 1));
+        Transitioner right = PlacePortal("Bedroom", new Vector3(5, 0, 0), new Vector3(1, 4, 4));
+        AimAt(90f);
+        Assert.False(ahead.HoverObject.activeSelf);
+        Assert.True(right.HoverObject.activeSelf);
+        AimAt(0f);
+        Assert.True(ahead.HoverObject.activeSelf);
+        Assert.False(right.HoverObject.activeSelf);
+
+        // The portal aimed at earlier must not be the one that departs.
+        World.Click();
+        Assert.True(World.WaitFor(() => scene.Level.name == "Menu" && scene.Level.isLoaded, 10f));
+        Assert.DoesNotContain("Loading Bedroom", World.Log);
+    }
+
+    [Fact]
     public void J18_PortalShowsItsHoverObjectAndAClickDepartsToItsLevel()
     {
         ContainerScene scene = World.Start(level: "Empty");
         // A 4 by 4 portal placed 5 units ahead is hit on the first frame without any input, which
         // turns its hover object on.
-        Transitioner portal = ContainerScene.Box<Transitioner>("Portal", new Vector3(0, 0, 5), new Vector3(4, 4, 1));
-        portal.TargetLevel = "Menu";
-        portal.HoverObject = new GameObject("Hover");
-        portal.HoverObject.SetActive(false);
+        Transitioner portal = PlacePortal("Menu", new Vector3(0, 0, 5), new Vector3(4, 4, 1));
         // Ambient audio is started with empty data so the click can be seen to stop it.
         scene.Audio.FadeInAmbientAudio(new AmbientData { ambientQuadData = new AmbientQuadData(), randomizedSpatializedAudio = new RandomSpatializedAudio[0] });
         Host.Frame(World.Frame);
         Assert.True(portal.HoverObject.activeSelf);
+        // The hover follows the aim while the portal is alive: off when aimed away, on again after.
+        AimAt(90f);
+        Assert.False(portal.HoverObject.activeSelf);
+        AimAt(0f);
+        Assert.True(portal.HoverObject.activeSelf);
+        Assert.True(scene.Audio.AudioIsActive());
 
         World.Click();
         Assert.False(scene.Audio.AudioIsActive());
@@ -87,11 +110,34 @@
         Assert.DoesNotContain("Loading Menu", World.Log);
         Assert.True(World.WaitFor(() => scene.Level.name == "Menu" && scene.Level.isLoaded));
 
-        GvrController.Orientation = Quaternion.Euler(0, 90, 0);
-        Host.Frame(World.Frame);
-        // Aiming 90° away must turn the hover off; the portal may have been destroyed with the old
-        // level, hence the null check.
+        AimAt(90f);
+        // No hover may be left on after the departure either. The portal may have been destroyed with
+        // the old level, hence the null check; the check on a live portal is the one before the click.
         Assert.False(portal != null && portal.HoverObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(-90f)]
+    [InlineData(180f)]
+    public void J18_AClickAimedAwayFromThePortalDoesNotDepart(float yaw)
+    {
+        ContainerScene scene = World.Start(level: "Empty");
+        Transitioner portal = PlacePortal("Menu", new Vector3(0, 0, 5), new Vector3(4, 4, 1));
+        AimAt(0f);
+        AimAt(yaw);
+        Assert.False(portal.HoverObject.activeSelf);
+
+        // A departure takes more than 1.8 s to begin its load, so the log is checked after 3 s.
+        World.Click();
+        World.Wait(3f);
+        Assert.DoesNotContain("Loading Menu", World.Log);
+
+        // The same portal still departs once it is aimed at again.
+        AimAt(0f);
+        World.Click();
+        Assert.True(World.WaitFor(() => scene.Level.name == "Menu" && scene.Level.isLoaded, 10f));
+        Assert.Contains("Loading Menu", World.Log);
     }
 
     [Fact]
@@ -116,4 +162,21 @@
         Assert.True(World.WaitFor(() => Host.QuitRequested, 4f));
         Assert.False(scene.Audio.MusicIsPlaying());
     }
+
+    // Places a portal to the given level, with its hover object turned off.
+    private static Transitioner PlacePortal(string targetLevel, Vector3 position, Vector3 size)
+    {
+        Transitioner portal = ContainerScene.Box<Transitioner>("Portal", position, size);
+        portal.TargetLevel = targetLevel;
+        portal.HoverObject = new GameObject("Hover");
+        portal.HoverObject.SetActive(false);
+        return portal;
+    }
+
+    // Turns the controller to the given yaw in degrees, 0 being straight ahead, and runs one frame.
+    private static void AimAt(float yaw)
+    {
+        GvrController.Orientation = Quaternion.Euler(0, yaw, 0);
+        Host.Frame(World.Frame);
+    }
 }
